The dialog that asks how changed preferences are applied cannot be answered quickly from the keyboard. Enter does nothing while a choice has the focus, Escape does nothing at all, and there is no direct key for a choice. Please make it fully usable without the mouse. Enter should accept, Escape should cancel, and the digits 1 to 5, on the main row or number pad, should pick a choice in the order shown without accepting it. The dialog should open with the checked choice focused, and each choice's tooltip should show its digit.

The form setup assigns the scale mode, the background image and the child controls, but it names neither an accept button nor a cancel button. In Windows Forms that has a direct effect: with the focus on a radio button, Enter has no button to press, and Escape has none anywhere in the form. The user has to tab to a button or reach for the mouse. For a question that is asked each time preferences change, that is a real nuisance.

The first part of the answer is therefore to give the form its AcceptButton and CancelButton. I prefer this to catching Enter and Escape by hand, because the framework already has the right rules. If the user has tabbed to btnCancel, Enter presses that button and not OK. A handler of my own would have to repeat that rule, and would probably get it wrong at first.

CancelButton has a side effect that I want to be clear about. When it is assigned, the framework gives a button whose DialogResult is None the value Cancel, so pressing btnCancel now sets the form's own DialogResult. The class comment says that this property is never set, which stops being true. What still holds is that it never says OK, since AcceptButton does no such thing to btnOK. The comment should say that instead.

The calling dialog reads Result and Action from this form, tests Result for Cancel and Action for ChangeNothing, and then takes Action as its save action. None of that depends on the form's own DialogResult. A modal form closed through Close() with no result set already ends as Cancel, so even a caller looking at the return value of ShowDialog finds on the cancel path what it finds today.

The second part is the direct keys. I want 1 to 5 to follow what the user sees from top to bottom. The positions of the buttons come from the form's resources and may differ between languages, so I should not write the order down as a constant. Sorting by Top, with Left to break a tie, right after InitializeComponent gives the visible order whatever the layout is. Scaling later moves all the buttons together, so the order found at that point stays valid.

The OK handler today is a chain of five tests that ties each radio button to a PreferencesSaveActions value. The digits need a list of the same five buttons. Keeping the chain and adding a separate list would leave two enumerations to keep in step, so I put the pairs in one table and let the handler look up the checked one. The pairs themselves are copied unchanged: rbThisProjectOnly still gives UpdateProject, and rbResetAll still gives ResetProjectTemplate.

The table has to exist before Load. The OK handler can be invoked directly, and there is a test that does so by name with a null sender, so a table filled only in Load would be fragile. Filling it in the constructor makes the handler independent of whether the form has been loaded. With rbThisProjectOnly checked, that call sets Result to OK and Action to UpdateProject under the old chain and under the lookup alike.

The chain also has a quiet property: when nothing is checked, Action keeps what Load gave it. The lookup returns null in that case and the handler then leaves _Action alone, so that stays as it is. Choosing rbJustCancel still gives OK together with ChangeNothing, which the existing comment warns callers about.

For the keys themselves I override ProcessDialogKey. No control in this dialog takes text, so a digit pressed on a button or a radio button travels up to the form by that route, and KeyPreview is not needed. Take the 4 on the main row. At present nothing in the form answers it. With the override, Keys.D4 minus Keys.D1 is 3, so the fourth choice from the top is checked. Keys.NumPad4 gives the same 3.

Keys outside the range must pass through untouched. A 7 gives index 6, which is not below the five entries, so it goes to the base method. Shift+4 carries the modifier bits in keyData, which puts the value beyond both digit ranges, so the index is -1 and the base method gets it as well. Enter, Escape, Tab and the arrow keys all take that same path, and the standard handling stays in charge of them.

A digit should select and not accept. Two of the five actions are resets, and a single stray keystroke must not carry one out. The choice is checked first and focused second. The focus matters: if it stayed on btnCancel, the Enter that follows would cancel, although the user has just picked something. Once a radio button has the focus, Enter goes to OK again. Checking first also means that entering the button finds it already in the wanted state.

The starting focus has the same trap. The tab order is probably set in the resources, and if it started on a button, Enter would act on that button rather than on the visible choice. So Load makes the checked choice the active control. It also works when the form is shown a second time with another choice still checked, because it asks which one is checked and does not assume the first.

Users need some way to learn the digits. Putting them in the captions would be the most visible, but the captions are localized and a longer text might be cut off in some language, which still has to be checked for each one. A tooltip that contains only the digit needs no translation and cannot disturb the layout. The ToolTip goes into the components container, which the form's Dispose should already take care of. The help topic probably deserves a line about the keys too, but that text lives elsewhere.

Tests should pin down a few things. Each of the five choices must give its own action through the OK handler. A 1 must check the topmost button and a 5 the lowest, from both digit rows, with the form still open afterwards. A 7 and Shift+4 must change nothing. Enter on the untouched dialog must give OK with UpdateProject, and Escape must give Cancel with ChangeNothing, even after a digit has picked another choice.

@@ -5,6 +5,10 @@
  * ChangeNothing. Before Load runs, both fields hold their type defaults, so the properties are
  * only worth reading after the form has been shown. F1 and the title-bar help button open the same
  * help topic.
+ *
+ * The dialog can be answered from the keyboard alone. Enter presses OK and Escape presses Cancel.
+ * The digits 1 to 5 check a choice, counted from top to bottom, without closing the form. The
+ * tooltip of each choice shows its digit.
  */
 using System;
 using System.Drawing;
@@ -17,7 +21,8 @@
 {
 	/// <summary>
 	/// Asks how changed preferences are applied. After it closes, the caller reads Result and
-	/// Action, because Close() is used and DialogResult is never set.
+	/// Action, because Close() is used and the form's own DialogResult never says OK. The
+	/// framework sets it to Cancel when the Cancel button is pressed, as that is the CancelButton.
 	/// </summary>
 	internal sealed class DlgPreferencesSave : Form
 	{
@@ -31,6 +36,11 @@
 		/// radio button.
 		/// </summary>
 		private PreferencesSaveActions _Action;
+		/// <summary>
+		/// All choices with their actions, in the order in which they appear from top to bottom.
+		/// The digit of a choice is its index plus one.
+		/// </summary>
+		private readonly SaveChoice[] _Choices;
 
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
@@ -46,6 +56,7 @@
 		private System.Windows.Forms.RadioButton rbThisProjectAndTemplate;
 		private System.Windows.Forms.RadioButton rbJustCancel;
         private System.Windows.Forms.Label lblMoreHelp;
+        private System.Windows.Forms.ToolTip tipDigits;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -59,6 +70,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The positions are known once InitializeComponent has applied the resources. Doing
+			// this here and not in Load lets the OK handler work on a form that was never shown.
+			_Choices = CreateChoices();
+			ShowDigits();
 		}
 
 		#endregion
@@ -79,6 +95,105 @@
 				return _Action;
 			}
 		}
+		#endregion
+		#region Choices
+
+		/// <summary>
+		/// One radio button together with the action it stands for.
+		/// </summary>
+		private sealed class SaveChoice
+		{
+			internal readonly RadioButton Button;
+			internal readonly PreferencesSaveActions Action;
+
+			internal SaveChoice(RadioButton button, PreferencesSaveActions action)
+			{
+				Button = button;
+				Action = action;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every radio button with its action and sorts the pairs into visible order.
+		/// </summary>
+		private SaveChoice[] CreateChoices()
+		{
+			SaveChoice[] choices = new SaveChoice[]
+			{
+				new SaveChoice(rbThisProjectOnly, PreferencesSaveActions.UpdateProject),
+				new SaveChoice(rbThisProjectAndTemplate, PreferencesSaveActions.UpdateProjectAndDefault),
+				new SaveChoice(rbJustCancel, PreferencesSaveActions.ChangeNothing),
+				new SaveChoice(rbCancelAndReset, PreferencesSaveActions.ResetProject),
+				new SaveChoice(rbResetAll, PreferencesSaveActions.ResetProjectTemplate)
+			};
+			// The layout comes from the resources and may differ between languages, so the order
+			// is taken from the buttons themselves.
+			Array.Sort(choices, new Comparison<SaveChoice>(CompareByPosition));
+			return choices;
+		}
+
+		private static int CompareByPosition(SaveChoice first, SaveChoice second)
+		{
+			int order = first.Button.Top.CompareTo(second.Button.Top);
+			if (order == 0)
+				order = first.Button.Left.CompareTo(second.Button.Left);
+			return order;
+		}
+
+		/// <summary>
+		/// Puts the digit of each choice into its tooltip. The bare digit needs no translation.
+		/// </summary>
+		private void ShowDigits()
+		{
+			for (int index = 0; index < _Choices.Length; index++)
+				tipDigits.SetToolTip(_Choices[index].Button, (index + 1).ToString());
+		}
+
+		/// <summary>
+		/// Returns the checked choice, or null if no radio button is checked.
+		/// </summary>
+		private SaveChoice GetCheckedChoice()
+		{
+			foreach (SaveChoice choice in _Choices)
+			{
+				if (choice.Button.Checked)
+					return choice;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Translates 1 to 9 on the main row or the number pad to an index starting at 0. Any
+		/// other key gives -1, and so does a digit with Shift, Ctrl or Alt, because the modifier
+		/// bits lift keyData above both ranges.
+		/// </summary>
+		private static int GetDigitIndex(Keys keyData)
+		{
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				return keyData - Keys.D1;
+			if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				return keyData - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks the choice that belongs to a digit. The form stays open, so that a single
+		/// keystroke can never start a reset.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			int index = GetDigitIndex(keyData);
+			if (index >= 0 && index < _Choices.Length)
+			{
+				RadioButton button = _Choices[index].Button;
+				button.Checked = true;
+				// Without the focus here, Enter would still press Cancel if that button had it.
+				button.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#endregion
 		#region Event Handlers
 
@@ -88,6 +203,11 @@
 			// Cancel with ChangeNothing.
 			_Result = DialogResult.Cancel;
 			_Action = PreferencesSaveActions.ChangeNothing;
+
+			// Starting on the checked choice makes Enter accept it, whatever the tab order is.
+			SaveChoice choice = GetCheckedChoice();
+			if (choice != null)
+				ActiveControl = choice.Button;
 		}
 
 		private void DlgPreferencesSave_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -100,24 +220,18 @@
 			// If no radio button is checked, Action keeps the ChangeNothing set in Load.
 			_Result = DialogResult.OK;
 			// All five radio buttons share grpChoices as their container, so at most one is
-			// checked and at most one branch assigns Action.
-			if (rbThisProjectOnly.Checked)
-				_Action = PreferencesSaveActions.UpdateProject;
-			else if (rbThisProjectAndTemplate.Checked)
-				_Action = PreferencesSaveActions.UpdateProjectAndDefault;
-			else if (rbJustCancel.Checked)
-				_Action = PreferencesSaveActions.ChangeNothing;
-			else if (rbCancelAndReset.Checked)
-				_Action = PreferencesSaveActions.ResetProject;
-			else if (rbResetAll.Checked)
-				_Action = PreferencesSaveActions.ResetProjectTemplate;
+			// checked and the order of the choices does not matter here.
+			SaveChoice choice = GetCheckedChoice();
+			if (choice != null)
+				_Action = choice.Action;
 			// Both fields are final before Close runs, so the caller sees settled values once the
 			// form has closed.
 			Close();
 		}
 
 		/// <summary>
-		/// Result is not changed here and stays the Cancel set in Load.
+		/// Result is not changed here and stays the Cancel set in Load. Escape ends up here too,
+		/// because btnCancel is the CancelButton of the form.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -168,6 +282,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgPreferencesSave));
+            this.components = new System.ComponentModel.Container();
+            this.tipDigits = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.grpChoices = new System.Windows.Forms.GroupBox();
@@ -292,8 +408,10 @@
             this.AccessibleDescription = null;
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = null;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.grpChoices);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
